Several tests in the device discovery suite pass without proving what they claim. In the static IP test, the mask compared at the end is the value the test typed in itself. The "current address" may already sit in the field from discovery before any read. In the UDP test, the DHCP text may have been true before the switch. Commands are run directly, so no test shows they are enabled once the way is open. Discovery also picks the first row without checking the list held one reader. Each check should fail when the behaviour it names is missing.

The suite drives DeviceDiscoveryViewModel against a reader process. Each test starts from DiscoverAsync, which waits until vm.Devices.Count == 1, stops listening, waits for IsListening to drop, and selects vm.Devices[0]. The tests then run commands with ExecuteAsync and confirm the outcome in two ways: from view model state, and from the reader's printed lines. Several of these checks are weaker than they look. They can pass even if the behaviour they are meant to guard is broken.

The clearest case is the end of StaticIpNeedsTheRightKey. Before the second apply, the test sets StaticMask to "255.255.255.0". It then clears only CfgDeviceIp, reads the config, and asserts that (CfgDeviceIp, StaticMask) equals ("127.0.0.5", "255.255.255.0"). The comment says that clearing the field forces the read to refill it from the device. That holds for the address, but the mask is never cleared. The mask half of the assertion compares the test's own input with itself. Under the present lines, a read that fills nothing into StaticMask still passes that half, because the field still holds "255.255.255.0". I will clear both fields before that read, so the mask has to come back from the device. The test already re-sets the mask after the first read, which suggests the read probably overwrites StaticMask. Clearing it to "" should therefore be enough.

The first read in that test has the same weakness. It is meant to show that the wrong key left the device on 127.0.0.1. But CfgDeviceIp is not cleared before that read. The view model was built for host "127.0.0.1" and the picked device has that host too, so the field may well hold "127.0.0.1" already. Take a read that silently fails. Under the present lines CfgDeviceIp stays "127.0.0.1" and the assertion passes. Once the field is cleared to "", the same failed read leaves "" and the assertion fails, as it should. I will also assert the green status right after that read. This shows that the right key produced a success after the red status left by the wrong key.

The second apply, with the right key, is only checked indirectly through the later read. The reader prints "CONFIG static 127.0.0.5 key wrong" for the rejected key, so the accepted key probably produces a matching "key ok" line. WaitForAsync already matches on a leading part of a line, as "DISCOVER from" shows. So I can wait for "CONFIG static 127.0.0.5 key ok" without guessing whether anything follows it. This keeps the file's rule that every outcome is confirmed from both sides.

There is a quieter problem with the commands. The tests call ApplyStaticIpCommand, SetDhcpCommand and RelayOnCommand through ExecuteAsync. Those async commands probably run their body without consulting CanExecute. If so, a command whose CanExecute wrongly stays false after connecting, or after switching to UDP, would still work in these tests. The relay test is the plain case. Its comment says relay control stays disabled until a TCP connection is made. It checks that it is disabled before connecting, but never that it is enabled afterwards. I will assert RelayOnCommand.CanExecute(null) is true after the connect. I will make the same check for ApplyStaticIpCommand in the static IP test. In the UDP test I will check ApplyStaticIpCommand and SetDhcpCommand next to the existing ReadConfigCommand check. These checks only tighten; none of the existing checks is dropped or loosened.

UdpConfigIsAddressedByMacWithoutConnection needs the most work. Today it sets UseUdpConfig and the key, sends SetDhcp, waits for "CONFIG dhcp key ok (udp)", and asserts that DeviceInfoText contains "DHCP    : açık". Nothing establishes that DHCP was off before. If the reader starts with DHCP on, or DeviceInfoText already shows that from the selected row, the text assertion says nothing about the switch. The test's name also promises addressing by MAC, yet the device's address never changes, so sending to the IP would pass just as well.

My plan is to give the UDP test a known baseline first. Over UDP, with no connection, it will apply the static address 127.0.0.5 and wait for the reader's "key ok" line. It will then clear CfgDeviceIp, read the config, and assert that the read returns 127.0.0.5 and that DeviceInfoText shows "DHCP    : kapalı". Because the device now reports an address other than the one it was discovered on, a read that still reaches it supports the claim that UDP config goes by MAC, not by IP. It also makes the later "açık" mean a real change from "kapalı".

Next comes a wrong-key attempt over UDP, mirroring the TCP test. The key "9999" must turn the status red, and the reader must print a line starting "CONFIG dhcp key wrong". Only the "key wrong" part is known from the TCP wording, so I wait on that prefix alone. Then, with "1234", SetDhcp must produce the existing "CONFIG dhcp key ok (udp)" line.

I considered asserting DeviceInfoText straight after SetDhcp, as the test does now. I am not sure SetDhcp itself refreshes that text. If it does not, the stale "kapalı" from the baseline read would make the check fail for the wrong reason. So I will do an explicit ReadConfig before asserting "açık". That also proves the device stored the change, not merely that the view model changed its own text. A green status check is added, and the non-empty ConfigWarning check stays as it is.

DiscoverAsync also needs a look. Terminal.Until returns as soon as the count is 1. An answer that arrives between that moment and the stop, such as a repeated reply from the same reader, would add a second row. Devices[0] would then be selected with no sign that the list was wrong. After the stop completes, the count can no longer change, so that is the right point to assert Assert.Single(vm.Devices). The discovery test's claim that the reader is listed then means listed once. Asserting before the stop would race with late answers.

Among edge cases, the main risk is how the reader prints UDP config lines. I deliberately wait on line prefixes that follow from texts already in the file. A second risk is whether ReadConfig over UDP fills CfgDeviceIp as it does over TCP. The test name and the existing ReadConfigCommand.CanExecute check under UDP suggest it probably does. That is exactly what the sharpened test should pin down.

No public names change and nothing outside this file is touched. The helpers Ui and DiscoverAsync keep their signatures. The reader's lines and the view model state remain the two sources of confirmation. Each new assertion fails when the view model or the reader skips the step the test names.

@@ -33,6 +33,9 @@
         // Listening is stopped before selection, so the list cannot change under the selected row.
         vm.StopDiscoveryCommand.Execute(null);
         await Terminal.Until(() => !vm.IsListening);
+        // The count is only settled once listening has stopped: an answer arriving between the
+        // wait and the stop would add a second row, and Devices[0] could hide that.
+        Assert.Single(vm.Devices);
         vm.SelectedDevice = vm.Devices[0];
         return vm;
     }
@@ -60,6 +63,9 @@
 
         await vm.ConnectCommand.ExecuteAsync(null);
         Assert.Equal("Bağlantıyı Kes", vm.ConnectButtonText);
+        // ExecuteAsync runs the command regardless of CanExecute, so the enabled state after
+        // connecting has to be checked on its own.
+        Assert.True(vm.RelayOnCommand.CanExecute(null));
         await vm.RelayOnCommand.ExecuteAsync(null);
         vm.HandshakeCode = "77";
         // A 200 ms period lets at least two handshakes happen within the wait.
@@ -79,6 +85,7 @@
         await using var stub = await ReaderStubProcess.StartAsync("tcphex", udp: true);
         using var vm = await DiscoverAsync(stub);
         await vm.ConnectCommand.ExecuteAsync(null);
+        Assert.True(vm.ApplyStaticIpCommand.CanExecute(null));
         (vm.StaticIp, vm.StaticMask) = ("127.0.0.5", "255.255.255.0");
 
         // A wrong key must make the status red, and the reader logs the rejected key.
@@ -89,14 +96,19 @@
 
         vm.CfgKey = "1234";
         // With the right key, reading the configuration first returns the current address
-        // 127.0.0.1.
+        // 127.0.0.1. The field is cleared first, since it may already hold the address picked at
+        // discovery; only a value the read brings back shows the wrong key changed nothing.
+        vm.CfgDeviceIp = "";
         await vm.ReadConfigCommand.ExecuteAsync(null);
         Assert.Equal("127.0.0.1", vm.CfgDeviceIp);
+        Assert.Equal(Brushes.Green, vm.ConfigStatusBrush);
         (vm.StaticIp, vm.StaticMask) = ("127.0.0.5", "255.255.255.0");
         await vm.ApplyStaticIpCommand.ExecuteAsync(null);
-        // Clearing the field means the next read must refill it from the device, proving the new
-        // static address was stored there.
-        vm.CfgDeviceIp = "";
+        await stub.WaitForAsync("CONFIG static 127.0.0.5 key ok");
+        // Clearing both fields means the next read must refill them from the device, proving the
+        // new static address and mask were stored there. The mask was typed in above, so leaving
+        // it would compare the test's own input with itself.
+        (vm.CfgDeviceIp, vm.StaticMask) = ("", "");
         await vm.ReadConfigCommand.ExecuteAsync(null);
 
         Assert.Equal(("127.0.0.5", "255.255.255.0"), (vm.CfgDeviceIp, vm.StaticMask));
@@ -114,10 +126,34 @@
 
         (vm.UseUdpConfig, vm.CfgKey) = (true, "1234");
         Assert.True(vm.ReadConfigCommand.CanExecute(null));
+        Assert.True(vm.ApplyStaticIpCommand.CanExecute(null));
+        Assert.True(vm.SetDhcpCommand.CanExecute(null));
+
+        // Start from a known static setup, so the later switch to DHCP is a real change and not
+        // a state the reader may already have been in.
+        (vm.StaticIp, vm.StaticMask) = ("127.0.0.5", "255.255.255.0");
+        await vm.ApplyStaticIpCommand.ExecuteAsync(null);
+        await stub.WaitForAsync("CONFIG static 127.0.0.5 key ok");
+        vm.CfgDeviceIp = "";
+        await vm.ReadConfigCommand.ExecuteAsync(null);
+        // The device now reports another address than the one it was discovered on, yet the read
+        // still reaches it: UDP configuration goes by MAC, not by IP.
+        Assert.Equal("127.0.0.5", vm.CfgDeviceIp);
+        Assert.Contains("DHCP    : kapalı", vm.DeviceInfoText);
+
+        // A wrong key over UDP must be rejected just as over TCP.
+        vm.CfgKey = "9999";
         await vm.SetDhcpCommand.ExecuteAsync(null);
+        Assert.Equal(Brushes.Red, vm.ConfigStatusBrush);
+        await stub.WaitForAsync("CONFIG dhcp key wrong");
 
+        vm.CfgKey = "1234";
+        await vm.SetDhcpCommand.ExecuteAsync(null);
         await stub.WaitForAsync("CONFIG dhcp key ok (udp)");
+        // Reading back shows the device stored DHCP, not only that the view model changed its text.
+        await vm.ReadConfigCommand.ExecuteAsync(null);
         Assert.Contains("DHCP    : açık", vm.DeviceInfoText);
+        Assert.Equal(Brushes.Green, vm.ConfigStatusBrush);
         // Switching to DHCP leaves a non-empty warning for the user.
         Assert.NotEmpty(vm.ConfigWarning);
     });
